Copying one entity onto an existing one can leave the target contradicting itself. The reference Ids are taken from the source, but a referenced entity the target had already loaded stays in place whenever the source's own is not copied over, so the Id names one record and the loaded entity is another. After a copy, a reference whose Id changed must no longer hold the entity loaded for the old Id, whichever clone options are used. References whose Id did not change keep their loaded entity, and reference entities copied from the source still arrive as today.

Clone works on two stores of the target. Values holds the plain property values, reference Ids among them, and RefEntities holds the entities already loaded for those references. The value loop walks source.Values and writes each accepted value other than a child list straight into this.Values[p]. Nothing there looks at RefEntities, so a reference Id can be replaced while the entity loaded for the previous Id stays where it is.

The only step that touches RefEntities afterwards runs under options.Has(CloneActions.RefEntities) and walks source.RefEntities. That leaves two gaps. Without the flag nothing happens to the target's loaded references at all. With the flag, a reference the source never loaded is simply absent from the walk, so the target's old entry survives even though its Id has just been overwritten.

Take a target whose CustomerId is 7 with customer 7 loaded, and a source whose CustomerId is 9 with no customer loaded. Under the present code, a clone with only the RefEntities flag stores 9 in Values, finds no customer entry in source.RefEntities, and ends with Id 9 beside customer 7. A clone with no flags ends the same way, even if the source has customer 9 loaded. Whoever reads the reference after that probably gets customer 7, since the point of keeping a loaded entity is to avoid fetching it again.

The rule I want is narrow: an entity loaded for a reference is valid only as long as the Id it was loaded for is still the stored one. So I note the stored Id of every reference the target has loaded before the loop, and compare again once the loop is done. Where the two differ, the entry leaves RefEntities. In the example the noted Id is 7, the stored Id afterwards is 9, and customer 7 goes. The next read then finds nothing loaded and should fetch by the new Id, though how that read behaves for an entity that cannot lazy load still has to be checked.

The blunt alternative is to clear RefEntities on the target at the start of every clone. That would also throw away references whose Id is the same on both sides. With CustomerId 7 on both, customer 7 is still right, and dropping it would cost another load for nothing, or lose the entity where no load is possible. With the comparison, 7 against 7 is equal and the entry stays.

I also considered checking each write inside the loop. That works, but it ties the check to one particular assignment, while comparing before and after covers whatever the loop did to the stored Ids. It also limits the work to references the target actually has loaded. An instance freshly built by CloneNew usually has none, so the noted set is empty and the second step has nothing to visit.

The order around the flagged step matters. Stale entries have to go before the source's reference entities are taken over, not after. If the source does have customer 9 loaded and the flag is set, customer 7 is dropped first and customer 9 is put in its place by the walk over source.RefEntities. Doing it the other way round would remove the entity that had just been shared, because the noted Id 7 still differs from 9.

Absent values need a decision. A reference Id that was never stored reads as null through TryGetValue, so a missing Id and a stored null count as the same. If the source stores null over Id 7, the comparison is null against 7, and customer 7 is dropped, which is right because the reference is now empty. If the source has no stored value for the reference at all, the loop does not visit it, the target keeps Id 7, and customer 7 rightly stays.

The snapshot runs over myProps, the managed properties of the target's own type, which is the set the loop uses to accept or skip values. A copy from a different entity type therefore needs no special case: an Id that is not shared is not written, so it compares equal. A reference Id property without a RefEntityProperty has no loaded entity to go stale and is passed over.

I raise no property notifications for dropped references. The loop writes Values directly without announcing anything, and a notification only for references would be a new behaviour nobody asked for. The status handling at the end of Clone, either taking the source status or calling MarkChanged, also stays as it is.

Existing callers mostly clone into what look like new objects, for instance a log interceptor that fills a copy with CloneOptions.ReadDbRow(), or a copy command that uses NewSingleEntity(). Those targets probably have nothing loaded and see no difference. The ones that gain are callers filling an entity that has been in use, such as an edited entity being overwritten with DeepClone(). The comment on Actions says a clone without flags copies only plain values and marks the target changed, which would no longer be the whole story, so it has to mention the dropped references as well.

A test should start from a target with customer 7 loaded and cover four cases. Source Id 9 without a loaded customer must leave no customer 7, both with the RefEntities flag and with no flags. Source Id 9 with customer 9 loaded and the flag set must give the very same instance as the source. Source Id 7 without a loaded customer must keep the target's instance. A stored null in the source must leave the reference empty.

@@ -1,7 +1,8 @@
 /*
  * Copies managed property values from one entity into another. CloneActions flags, passed through
  * CloneOptions, decide whether the key, loaded reference entities, child lists and persistence
- * status are copied too. Entity.Clone fills an existing target, and CloneNew builds a fresh
+ * status are copied too. Entity.Clone fills an existing target and drops the reference entities it
+ * had loaded for reference Ids that the copy changed, and CloneNew builds a fresh
  * instance of the same type and fills it. EntityList.Clone appends a CloneNew copy of each source
  * entity, and Entity.Clone calls it for child lists, so ChildrenRecur walks the whole child tree
  * with the same options. The file also gives Entity lazy child-list loading with eager-load
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// With the parameterless constructor this stays NormalProperties (0), so a clone copies
-        /// only plain values and marks the target changed.
+        /// only plain values, drops the target's loaded reference entities whose reference Id
+        /// changed, and marks the target changed.
         /// </summary>
         public CloneActions Actions { get; set; }
 
@@ -85,6 +87,8 @@
     {
         /// <summary>
         /// 从另一个实体复制值。默认复制一般属性与引用，不复制主键与子列表。
+        /// 复制后引用 Id 有变化的引用，不再保留目标原先按旧 Id 加载的引用实体；
+        /// 引用 Id 未变的引用，保留目标已加载的引用实体。
         /// </summary>
         public virtual void Clone(Entity source, CloneOptions options = null)
         {
@@ -97,6 +101,9 @@
             // lacks are skipped, so copying from a different entity type only moves the shared
             // properties.
             var myProps = new HashSet<IManagedProperty>(ManagedPropertyRepository.GetProperties(this.GetType()));
+            // The reference Ids the target's loaded reference entities belong to, noted before any
+            // value is overwritten.
+            var oldRefIds = this.SnapshotLoadedRefIds(myProps);
             // Iterates a snapshot array of the source's stored values.
             foreach (var kv in source.Values.ToArray())
             {
@@ -120,8 +127,12 @@
                 if (p is IComputedProperty) { this.Values[p] = kv.Value; continue; }
                 this.Values[p] = kv.Value;
             }
+            // Done with or without the RefEntities flag, and before the source's reference entities
+            // are taken over: the flag only brings the ones the source has loaded, so an entity
+            // loaded for an old Id would otherwise stay beside the new Id.
+            this.DropStaleRefEntities(oldRefIds);
             // Reference entities are shared, not copied: afterward the target points at the same
-            // instances as the source.
+            // instances as the source, for every reference the source has loaded.
             if (options.Has(CloneActions.RefEntities))
             {
                 foreach (var kv in source.RefEntities)
@@ -133,6 +144,42 @@
             // MarkChanged is applied even when no value differed.
             if (options.Has(CloneActions.PersistenceStatus)) this.PersistenceStatus = source.PersistenceStatus;
             else this.MarkChanged();
+        }
+
+        /// <summary>
+        /// 记下已加载引用实体的各引用属性当前存储的 Id，供复制值之后比较。
+        /// </summary>
+        private Dictionary<IManagedProperty, object> SnapshotLoadedRefIds(IEnumerable<IManagedProperty> properties)
+        {
+            var ids = new Dictionary<IManagedProperty, object>();
+            // A target with nothing loaded, such as a fresh instance, has nothing to go stale.
+            if (this.RefEntities.Count == 0) return ids;
+            foreach (var p in properties)
+            {
+                var refId = p as IRefIdProperty;
+                if (refId == null || refId.RefEntityProperty == null) continue;
+                if (!this.RefEntities.ContainsKey(refId.RefEntityProperty)) continue;
+                // An Id that was never stored is noted as null.
+                this.Values.TryGetValue(p, out var id);
+                ids[p] = id;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 去掉引用 Id 已与记下的值不同的引用实体；Id 未变的保留。
+        /// </summary>
+        private void DropStaleRefEntities(Dictionary<IManagedProperty, object> oldRefIds)
+        {
+            foreach (var kv in oldRefIds)
+            {
+                // Only the stored Ids are compared, so nothing is loaded here; a missing Id and a
+                // stored null count as the same.
+                this.Values.TryGetValue(kv.Key, out var id);
+                if (object.Equals(kv.Value, id)) continue;
+                // No notification is raised, just as the copied values raise none.
+                this.RefEntities.Remove(((IRefIdProperty)kv.Key).RefEntityProperty);
+            }
         }
 
         /// <summary>复制出一个同类型的新实体</summary>
